Parsing the language list tests for emptiness in more places than can ever matter: two separate exits give the same empty result, and split lines are checked for having no fields, which never happens. Keep only the checks that decide something, with identical results, so readers aren't misled.

Parse has two early exits that return the same empty array. The first catches null or empty text, the second catches text that splits into zero lines. Because the split uses RemoveEmptyEntries, an empty string already produces zero lines, so the first exit does nothing the second would not do, except shield the Split call from null. The field checks are weaker still: SplitFields calls line.Split('#') with no options, and that always returns at least one element, even for an empty string. So both the Length > 0 test there and the Length == 0 skip in the row lookup guard against a state that cannot occur.

I treat null as empty text right at the Split call, which leaves the zero-lines check as the only exit for "nothing to parse". Of the two exits that is the one to keep, because text made only of line breaks is not empty and still needs it. For the fields, I drop both tests and put a short comment in SplitFields stating the guarantee, since that is what makes reading fields[0] safe there and in the lookup.

With "" as input, the present code returns at the first check; afterwards Split gives an array of length 0 and the remaining check returns the same System.Array.Empty result. Null takes the same route. With "\n", the outcome comes from the second check both before and after. A line such as "\uFEFFKey#nl" still splits into two fields and the first still becomes "Key", because the TrimStart simply runs unconditionally, as it effectively does today.

Parse keeps its signature and its nullable parameter, and the language settings view model, which reads Code and DisplayText from All, gets the same list. A test should pin down that null, "" and "\r\n" each give an empty list, and that a header beginning with a byte-order mark still parses to the same codes.

@@ -33,13 +33,9 @@
 
 	public static IReadOnlyList<SupportedLanguage> Parse(string? csv)
 	{
-		if (string.IsNullOrEmpty(csv))
-		{
-			return System.Array.Empty<SupportedLanguage>();
-		}
-
 		// RemoveEmptyEntries drops blank lines, so they count neither as the header nor as rows.
-		var allLines = csv.Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.RemoveEmptyEntries);
+		// Null or empty text leaves no lines at all.
+		var allLines = (csv ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.RemoveEmptyEntries);
 		if (allLines.Length == 0)
 		{
 			return System.Array.Empty<SupportedLanguage>();
@@ -81,10 +77,6 @@
 		foreach (var line in lines)
 		{
 			var fields = SplitFields(line);
-			if (fields.Length == 0)
-			{
-				continue;
-			}
 			// The first line whose first field equals the key exactly wins. The header line is
 			// checked too.
 			if (string.Equals(fields[0], key, System.StringComparison.Ordinal))
@@ -98,12 +90,10 @@
 	private static string[] SplitFields(string line)
 	{
 		var fields = line.Split('#');
-		if (fields.Length > 0)
-		{
-			// Strips a leading byte-order mark, so a key in the first field of the first line
-			// still compares equal.
-			fields[0] = fields[0].TrimStart('\uFEFF');
-		}
+		// Split always gives at least one field, even for an empty line.
+		// Strips a leading byte-order mark, so a key in the first field of the first line
+		// still compares equal.
+		fields[0] = fields[0].TrimStart('\uFEFF');
 		return fields;
 	}
 
